The shared parameter form can report and display things that do not match the user's choice. If reading the chosen destination group fails after the field checks pass, the form still counts as valid, so a caller could act on a group nobody picked. The data type box also keeps an earlier parameter's type when the group changes or the new parameter's type cannot be read, which lets OK accept a parameter without a known type. A group with a blank name leaves the previous group's parameters on offer. Valid must mean a complete choice, and leftovers must disappear.

The most serious problem sits at the end of ValidateRequiredFields. Once the field checks pass, the method sets Valid to true first, then stores the name and the instance flag, and only then casts the destination item's context to BuiltInParameterGroup. The comment beside that cast already says an invalid cast throws out of the method and is reported by the OK button handler. So there is a path on which the error is reported while Valid is already true.

Take an example with a parameter called Width, the instance radio button checked, and a destination item whose context is null. Under the present lines Valid becomes true, ParameterName becomes Width, ParameterInstance becomes true, and the unboxing cast throws. ParameterDestinationGroup still holds the enum's default value. The call to close is never reached, so the form stays open, and if the user gives up at that point Valid is still true.

The cause is purely one of order: the flag that promises a complete result is raised before the one step that can fail. I want the cast to come first, into a local, then the property assignments, and Valid last. With the same Width example the cast throws before anything is stored, so Valid stays false and the name and flag keep their initial values. For a good destination item, all the values end up exactly as they do today.

I could instead leave the order alone and reset Valid to false when something throws, either in a try block here or in the button handler. That needs a second place to know about the flag, and it still leaves a name and an instance flag half stored. Reading everything that can fail before publishing anything is simpler, and it keeps the existing error report as it is. I also prefer it to an `as` style test with its own message, because a wrong context is a programming fault and not something the user can correct.

The second weakness is the data type box. FillParameterCombobox clears the parameter items but leaves the box alone, and its comment admits as much: the old text stays, and validation is saved only by the parameter check. Suppose the user picks Finish, whose type is TEXT, and then switches group. The list is refilled with nothing selected, while the box still says TEXT. Pressing OK is refused, but what is on screen describes a parameter that is no longer chosen.

That leftover becomes a real validation hole in the parameter selection handler. It writes the box only in its final statement, by copying parameterRow.DataType. If reading that property throws, the handler's catch probably reports it, and the box is never touched. A typed dataset property commonly throws when the column holds no value, so I expect this to be possible for an entry with no data type, though how the dataset is declared still has to be checked.

With the earlier TEXT still in place and a second parameter whose DataType read fails, the check on NewParameterTypeBox.Text sees TEXT and passes. The form would then accept the second parameter on the strength of the first one's type. Emptying the box at the top of the handler makes the same sequence leave an empty string, so the check stops with the existing message. When DataType reads normally as, say, LENGTH, the box shows LENGTH under both the present and the new lines.

Clearing in the handler alone is not enough for the group change. The handler's own comment treats an event raised by clearing the list as a possibility, not a certainty, and I do not want correctness to hang on it. So FillParameterCombobox empties the box itself, next to the call that clears the items. If the event does fire as well, the handler empties the box again and returns early, which is harmless.

The third leftover is in the group selection handler. When the selected item's text is blank it returns quietly, and the comment says the parameter list keeps its current contents. A group row with a blank name would therefore leave the previous group's parameters selectable under an empty group. Validation does refuse that because of its group check, but the user is offered entries that do not belong to the selection. In that branch I empty the list and the type box and disable the list; picking a named group enables it again through FillParameterCombobox.

I considered one shared helper for the clearing. The two group paths differ, though: the blank case also disables the list, while the fill path goes on to enable it. A couple of plain statements in each place read more directly than a helper with a flag. Several comments describe the old behaviour, including the one claiming that only the parameter handler writes the type box, so they have to be corrected along with the code.

For callers the contract becomes narrower but stays compatible. The spreadsheet form creates this one in a using block, and neither the constructor nor any property name or type changes, so that code keeps compiling. A successful choice delivers the same name, flag and group. What differs is that Valid no longer reads true after a failed cast, and that OK is refused when the current parameter's type could not be read.

Tests should pin down the order first: with a destination item whose context is null or of the wrong type, the error is reported, Valid is false, and no choice has been stored. Next, picking a parameter and then another group should leave the type box empty, and a parameter whose type read fails after a good one should be stopped by the type check. A blank group should empty and disable the list, and a named group chosen afterwards should fill and enable it. Finally, an ordinary run with Width, a type and a real destination should still end with Valid true and all the values set.

@@ -30,8 +30,9 @@
         /// </summary>
         readonly SharedParametersFileDS SharedParameterData;
         /// <summary>
-        /// Backs Valid. It stays false until all four checks in ValidateRequiredFields pass, so a
-        /// cancelled or abandoned form reports false.
+        /// Backs Valid. It stays false until all four checks in ValidateRequiredFields pass and the
+        /// chosen values have been stored, so a cancelled or abandoned form, or one whose
+        /// validation threw, reports false.
         /// </summary>
         bool _allFieldsValid = false;
         
@@ -199,9 +200,10 @@
             }
 
             // Clearing removes the previous group's parameters and drops the selection. The type
-            // box keeps its old text, but validation still stops at the parameter check until a
-            // new parameter is picked.
+            // box described the dropped parameter, so it is emptied here as well and does not
+            // depend on the list raising a selection event.
             NewParameterFromSelectedGroupListBox.Items.Clear();
+            NewParameterTypeBox.Text = string.Empty;
 
             foreach (SharedParametersFileDS.ParameterRow parameterRow in groupRow.GetParameterRows())
             {
@@ -246,9 +248,10 @@
                 return;
             }
 
-            // The type box is disabled and only written by the parameter selection handler. This
-            // check therefore fails when the selected parameter's DataType is blank, even if a
-            // parameter is selected.
+            // The type box is disabled, so the user cannot type in it. It is emptied whenever the
+            // group or parameter changes, and only the parameter selection handler puts text in
+            // it. This check therefore fails when the selected parameter's DataType is blank or
+            // could not be read, even if a parameter is selected.
             if (string.IsNullOrWhiteSpace(NewParameterTypeBox.Text))
             {
                 TaskDialog.Show(Settings.Default.SPLinkSharedParameterAbortTitle,
@@ -266,9 +269,13 @@
                 return;
             }
 
-            // Reached only when all four fields pass, so Valid and the three values below are
-            // always set together.
-            Valid = true;
+            // Reached only when all four fields pass. The destination is read before any property
+            // is set, because this is the step that can still fail: the cast assumes the item's
+            // context is a boxed BuiltInParameterGroup. An invalid cast throws out of this method
+            // with Valid still false, and is reported by the OK button handler.
+            var builtInParameterGroup = (BuiltInParameterGroup)
+                                        ((ComboBoxItem)NewParameterDestinationCombobox.SelectedItem).context;
+
             // The name is taken from the selected item's text, not read from the ParameterRow in
             // its context.
             ParameterName =
@@ -286,12 +293,11 @@
                 ParameterInstance = false;
             }
 
-            // The cast assumes the item's context is a boxed BuiltInParameterGroup. An invalid
-            // cast throws out of this method and is reported by the OK button handler.
-            var builtInParameterGroup = (BuiltInParameterGroup)
-                                        ((ComboBoxItem)NewParameterDestinationCombobox.SelectedItem).context;
-
             ParameterDestinationGroup = builtInParameterGroup;
+
+            // Set last, so that a true Valid always means the three values above belong to the
+            // user's choice.
+            Valid = true;
 
             // Closing happens only on success; after a failed check the form stays open so the
             // user can fill in the missing field.
@@ -308,11 +314,15 @@
         {
             try
             {
-                // Returns quietly when no group is selected, so the parameter list keeps its
-                // current contents.
+                // Without a usable group, the parameter list and the type box would still belong
+                // to the previous group. Both are emptied, and the list is disabled until a named
+                // group is selected.
                 if (null == NewParameterInSelectedGroupCombobox.SelectedItem ||
                     string.IsNullOrWhiteSpace(NewParameterInSelectedGroupCombobox.SelectedItem.ToString()))
                 {
+                    NewParameterFromSelectedGroupListBox.Items.Clear();
+                    NewParameterFromSelectedGroupListBox.Enabled = false;
+                    NewParameterTypeBox.Text = string.Empty;
                     return;
                 }
 
@@ -337,8 +347,13 @@
         {
             try
             {
+                // The current text belongs to the previously selected parameter. It is emptied
+                // before anything below can return or throw, so it is never taken for the data
+                // type of the new selection.
+                NewParameterTypeBox.Text = string.Empty;
+
                 // Also returns early if clearing the list raises this event with no selection,
-                // leaving the type box untouched.
+                // leaving the type box empty.
                 if (null == NewParameterFromSelectedGroupListBox.SelectedItem ||
                     string.IsNullOrWhiteSpace(NewParameterFromSelectedGroupListBox.SelectedItem.ToString()))
                 {
@@ -349,7 +364,8 @@
                     = (SharedParametersFileDS.ParameterRow)
                       ((ComboBoxItem)NewParameterFromSelectedGroupListBox.SelectedItem).context;
                 // The data type is copied from the parameter row so ValidateRequiredFields can
-                // check that it is present.
+                // check that it is present. If reading it throws, the box stays empty and that
+                // check fails.
                 NewParameterTypeBox.Text = parameterRow.DataType;
             }
             catch (Exception exc)
